Let the journal user list edit every user that is selected. Several users can be selected, but Edit opens the dialog for the first one only and silently ignores the rest, so a change for five users takes five separate rounds.

Edit should go through the selected users one after another and show how far along it is. Cancelling should end the run but keep what was already saved. Afterwards the list should refresh once, with the saved users selected. With nothing selected, Edit should be unavailable. The pick list hint should mention the one-at-a-time editing. Adding users stays as it is.

When the sender is the grid, `grid_SelectionEdit` works out a single `CopyID`. For both edit mode and add-similar mode it takes `grid.ZendeLia_SelectedRows[0]`, reads its `UserID` and opens one `frmAddJournalUser` with it. Nothing looks at the second or any later selected row. For add-similar that is right, since its menu entry asks for exactly one selected row. For edit it means the rest of the selection is dropped without a word.

The class itself suggests that a multiple selection is meant to work. When the grid allows it, `PickList_InitGrid` tells the user to add or edit "by selecting single or multiple entries". The navigator branch also sets `EditItem.Enabled` from `isAddEditAllowed` alone, with no look at the count. So a user can select several people, find Edit enabled, and get a dialog for only one of them.

Take users 12, 15 and 19 selected in that order. At present Edit opens the dialog for 12, and on OK the grid refreshes and the handler is finished; 15 and 19 are never offered. With the new behaviour the dialog opens for 12, then 15, then 19, with "(1 of 3)", "(2 of 3)" and "(3 of 3)" after its caption. One refresh follows, and all three rows are selected afterwards.

One alternative is to limit Edit to a single selected row, the way add-similar is limited. That would be honest, but it takes away what the hint promises. Another is one dialog that applies the same values to all selected rows. That makes little sense for user names, and it would need a different form. Opening the existing dialog once per user needs nothing new from `frmAddJournalUser`, because its constructor already takes a mode and one ID.

I want the handler to read as a short loop, so the parts move into three private methods. `GetDialogSourceIDs` turns the mode into a list of IDs, `ShowUserDialog` runs one dialog and reports what was saved, and `SelectAfterRefresh` holds the existing reselect logic. A plain add becomes a list with the single value 0, which is what `CopyID` already holds in that mode. All modes then share the same loop.

The IDs have to be copied before the first dialog opens. The selection belongs to the grid, and a refresh or other activity behind a modal dialog can probably change it. Walking the live collection while dialogs come and go could skip a user or offer one twice. The query over the selection is only evaluated for edit and add-similar, so a plain add still never reads a `UserID` from the selected rows.

Cancel needs a clear meaning in a run. I let it end the whole run, because someone facing twenty dialogs needs a way out, and asking an extra question after every cancel would be tiresome. The dialog writes to the database itself, so users confirmed before the cancel are saved and cannot be taken back here. If 12 is confirmed and the dialog for 15 is cancelled, the list refreshes, 12 is selected and 19 is never opened. If the very first dialog is cancelled, nothing refreshes, which matches the present behaviour.

The refresh belongs after the loop. Calling `grid.RefreshBegin()` after each OK would rebuild the list behind the next dialog, and with a reselect attached each time, the handlers could run against the wrong refresh. A single `isAnySaved` flag is enough. It is separate from the list of saved IDs because an add can come back with OK and an `AddedUserID` that is not above zero. Today that still refreshes without selecting anything, and it has to stay that way.

Reselecting is currently attached only for the two add modes. The grid may restore some selection by itself after a refresh; that still has to be checked, but nothing in this handler asks for it after an edit. Selecting the saved users explicitly makes the result of a run clear, including one that stopped halfway. The handler looks up all positions first, moves the binding source to the first one found, and then adds each row to the selection. Moving the position before selecting keeps the order the present code uses for one row.

A saved user may be missing from the refreshed list, for example when a new one belongs to a site the grid is not showing. `Find` then returns a negative position, and that ID is left out. As today, the old selection is still cleared, so an add with `AddedUserID` 40 that is not found leaves nothing selected, and one that is found leaves exactly that row selected. The handler still detaches itself after its first run.

One detail improves along the way. The present lambda reads `frm.AddedUserID` when the refresh finishes, which is probably after the `using` block has disposed the form. In the new shape the value is read while the form is still alive and passed on as a plain number, so the later handler no longer depends on the dialog.

The progress text is added in the form's `Shown` event and not straight after construction. If the form sets its caption while loading, an earlier change would be overwritten. It appears only when the run has more than one user, so a single edit or an add looks the same as before. An empty selection needs care too: indexing `[0]` on it fails today, while an empty list simply opens no dialog. I also disable Edit in that case, so the button does not offer something that does nothing. The New and Delete buttons keep their rules.

The constructors and `e.Response = false` stay as they are. The event journal screens and the action and event lists pick a user through `GetSelectedItem`, and that entry point is unaffected. What a person using the pick list does notice is the longer hint for multiple selection. The comments on the class and on the handler also need to describe the run, since they speak of editing an existing row.

Tests should pin down the sequence more than the screens. Three selected users with OK each time should give three dialogs in selection order, one refresh and three selected rows. A cancel on the second should leave one saved and selected, and a cancel on the first should cause no refresh. Add-similar should still open once for the first selected row, and a plain add should still pass 0. It is also worth confirming that the grid raises this event once per Edit command and not once per row, as the present use of the first row suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using C1.Win.C1TrueDBGrid;
 using System.Linq;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Grid-backed data class for a site's event journal notification users. Add and edit go
-    /// through a dialog that writes to the database itself; this class only refreshes and
-    /// reselects.
+    /// through a dialog that writes to the database itself. Editing several selected users opens
+    /// that dialog once per user; this class only runs the dialogs, refreshes and reselects.
     /// </summary>
     public class dataJournalUsers : dataBaseClass
     {
@@ -210,7 +211,9 @@
         }
 
         /// <summary>
-        /// Handler the MultiEdit form events, to add a new or edit an existing row.
+        /// Handler the MultiEdit form events, to add a new row or edit the existing selected rows.
+        /// Selected rows are edited one after another, each in its own dialog. Cancelling a dialog
+        /// ends the run, but keeps the users that were already saved.
         /// </summary>
         /// <param name="sender">Called by can be anything, but usually should just be the grid.</param>
         /// <param name="e">Customer eventargs to inform the interior code who called this callback, and how they want it done.</param>
@@ -218,49 +221,31 @@
         {
             if (sender is ZendeLiaGrid)
             {
-                // Zero means no source row, as in plain add mode.
-                int CopyID = 0;
-                if (e.Mode == ZendeLia.MultiEdit.Mode.addSimilarMode || e.Mode == ZendeLia.MultiEdit.Mode.editMode)
-                {
-                    DataRowView dr = (DataRowView)grid.ZendeLia_SelectedRows[0];
-                    CopyID = (int)dr["UserID"];
-                }
-
-                using (frmAddJournalUser frm = new frmAddJournalUser(e.Mode, CopyID))
-                {
-                    if (FormEx.ShowDialog(frm, ((ZendeLiaGrid)sender).FindForm()) == DialogResult.OK)
-                    {
-                        if (e.Mode == ZendeLia.MultiEdit.Mode.addMode || e.Mode == ZendeLia.MultiEdit.Mode.addSimilarMode)
-                        {
-                            // In case this was a new user to our have rights to the grid we're displaying, we need to refresh,
-                            // but we want to refresh and select the new guy, so the user knows it was a success, and they just aren't
-                            // seeing the new guy because we're not showing it.  For that, we attach some code to the AfterBusy event.
-                            if (frm.AddedUserID > 0)
-                            {
-                                EventHandler h = null;
-                                // The handler removes itself after the first run, so it fires on
-                                // only the next refresh and never piles up across adds.
-                                h = (s, ea) =>
-                                {
-                                    grid.SelectedRows.Clear();
-                                    grid.ZendeLia_SelectedRows.Clear();
-                                    grid.ZendeLia_SelectedRowIDs.Clear();
-
-                                    int pos = grid.ZendeLia_BindingSource.Find("UserID", frm.AddedUserID);
-                                    if (pos >= 0)
-                                    {
-                                        grid.ZendeLia_BindingSource.Position = pos;
-                                        grid.SelectedRows.Add(pos);
-                                    }
-
-                                    grid.ZendeLia_AfterBusy -= h;
-                                };
-                                grid.ZendeLia_AfterBusy += h;
-                            }
-                        }
-
-                        grid.RefreshBegin();
-                    }
+                // One dialog per entry: every selected user in edit mode, a single one otherwise.
+                List<int> sourceIDs = GetDialogSourceIDs(e.Mode);
+                List<int> savedIDs = new List<int>();
+                Form owner = ((ZendeLiaGrid)sender).FindForm();
+                bool isAnySaved = false;
+
+                for (int i = 0; i < sourceIDs.Count; i++)
+                {
+                    // Cancel ends the whole run. Users confirmed before it are already in the database.
+                    int savedID;
+                    if (!ShowUserDialog(e.Mode, sourceIDs[i], i + 1, sourceIDs.Count, owner, out savedID))
+                        break;
+
+                    isAnySaved = true;
+                    if (savedID > 0)
+                        savedIDs.Add(savedID);
+                }
+
+                // Refresh once, after the last dialog, so the list is not rebuilt between two users.
+                if (isAnySaved)
+                {
+                    if (savedIDs.Count > 0)
+                        SelectAfterRefresh(savedIDs);
+
+                    grid.RefreshBegin();
                 }
                 // Always false: the dialog handles the work, so the caller must not open its own
                 // editor, even after a cancel.
@@ -274,7 +259,8 @@
                 bool isDeleteAllowed = dataUserSecurity.HasPermissionFromGrid(selected, SecurityType.Delete, SecuritySection.Pre_EventJournal);
 
                 grid.AttachedNavigator.NewItem.Enabled = isAddEditAllowed;
-                grid.AttachedNavigator.EditItem.Enabled = isAddEditAllowed;
+                // Edit runs through the selected users, so it needs at least one.
+                grid.AttachedNavigator.EditItem.Enabled = isAddEditAllowed && (selected.Count > 0);
                 grid.AttachedNavigator.DelItem.Enabled = isDeleteAllowed;
 
                 if (grid.AttachedNavigator.NewItem.Enabled && grid.AttachedNavigator.NewItem.DropDownItems.ContainsKey("AddSimilar"))
@@ -283,6 +269,87 @@
                     e.Response = (isAddEditAllowed && (grid.ZendeLia_SelectedRows.Count == 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the UserIDs to open the dialog with, in the order they are to be shown.
+        /// </summary>
+        /// <param name="mode">What the dialog is opened for.</param>
+        /// <returns>All selected users for edit, the first selected one for add-similar, otherwise a single zero.</returns>
+        private List<int> GetDialogSourceIDs(ZendeLia.MultiEdit.Mode mode)
+        {
+            IEnumerable<int> selectedIDs = grid.ZendeLia_SelectedRows.Cast<DataRowView>().Select(dr => (int)dr["UserID"]);
+
+            // Copied into a list, because the selection can change while a dialog is open.
+            if (mode == ZendeLia.MultiEdit.Mode.editMode)
+                return selectedIDs.ToList();
+
+            if (mode == ZendeLia.MultiEdit.Mode.addSimilarMode)
+                return selectedIDs.Take(1).ToList();
+
+            // Zero means no source row, as in plain add mode.
+            return new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog for one user.
+        /// </summary>
+        /// <param name="mode">What the dialog is opened for.</param>
+        /// <param name="sourceID">UserID to edit or copy from, or zero for none.</param>
+        /// <param name="number">Position of this dialog in the run, starting at one.</param>
+        /// <param name="total">Number of dialogs in the run.</param>
+        /// <param name="owner">Form that owns the dialog.</param>
+        /// <param name="savedID">UserID that was added or edited, or zero if there is none to select.</param>
+        /// <returns>True if the dialog was confirmed.</returns>
+        private bool ShowUserDialog(ZendeLia.MultiEdit.Mode mode, int sourceID, int number, int total, Form owner, out int savedID)
+        {
+            savedID = 0;
+
+            using (frmAddJournalUser frm = new frmAddJournalUser(mode, sourceID))
+            {
+                // Done once the form is shown, so a caption set while loading is kept.
+                if (total > 1)
+                    frm.Shown += (s, ea) => { frm.Text = string.Format("{0} ({1} of {2})", frm.Text, number, total); };
+
+                if (FormEx.ShowDialog(frm, owner) != DialogResult.OK)
+                    return false;
+
+                if (mode == ZendeLia.MultiEdit.Mode.editMode)
+                    savedID = sourceID;
+                else if (mode == ZendeLia.MultiEdit.Mode.addMode || mode == ZendeLia.MultiEdit.Mode.addSimilarMode)
+                    savedID = frm.AddedUserID;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given users when the next refresh is done, so it is clear that they were
+        /// saved. Users that the refreshed list does not show are left out.
+        /// </summary>
+        /// <param name="userIDs">UserIDs to select. The first one found becomes the current row.</param>
+        private void SelectAfterRefresh(List<int> userIDs)
+        {
+            EventHandler h = null;
+            // The handler removes itself after the first run, so it fires on
+            // only the next refresh and never piles up across adds and edits.
+            h = (s, ea) =>
+            {
+                grid.SelectedRows.Clear();
+                grid.ZendeLia_SelectedRows.Clear();
+                grid.ZendeLia_SelectedRowIDs.Clear();
+
+                List<int> positions = userIDs.Select(id => grid.ZendeLia_BindingSource.Find("UserID", id)).Where(p => p >= 0).ToList();
+                if (positions.Count > 0)
+                {
+                    grid.ZendeLia_BindingSource.Position = positions[0];
+                    foreach (int pos in positions)
+                        grid.SelectedRows.Add(pos);
+                }
+
+                grid.ZendeLia_AfterBusy -= h;
+            };
+            grid.ZendeLia_AfterBusy += h;
         }
 
         /// <summary>
@@ -358,7 +425,7 @@
         public override void PickList_InitGrid()
         {
             if (grid.ZendeLia_AllowMultiSelect && !grid.ZendeLia_SingleSelectWithinMulti)
-                dlgPickList.StatusText = "Add new or edit existing User by selecting single or multiple entries.";
+                dlgPickList.StatusText = "Add new or edit existing User by selecting single or multiple entries. Multiple entries are edited one at a time.";
             else
                 dlgPickList.StatusText = "Add new or edit existing User by selecting a single entry.";
 
